The class holds about fifty identifiers for analysts, event processors, events and one device type, all as GUID text. Nothing here helps code use them safely. Comparing them as strings is case-sensitive, so the device identifier, which has lower-case letters, fails against upper-case text of the same GUID. Given a Guid from an attribute or a message, nothing tells you which declared constant it is or what kind of thing it names. We want a shared way to compare identifier text as GUIDs and to map a Guid back to its constant name and category. Every plugin currently has to build this for itself.

Today the class is a flat run of string constants. The header says it covers analytic modules, event processors, events and a device type, but these categories exist only as comment blocks and naming habits. An analyst identifier, an event processor identifier and an event identifier all share the same `const string` type. A consumer holding a Guid has no way to ask which of these it is. The only helpers are `GetAssemblyDirectory` and the two priority properties, and neither has anything to do with identifiers.

The comments already describe the comparison trap without offering a way out. The analyst block comment says the strings compare case-sensitively while parsed Guids do not. The comment on `RtspDeviceId` says an ordinal comparison against upper-case text of that GUID fails. For example, comparing "3C3CB287-3365-452C-ACF3-9758CECABF4B" with `RtspDeviceId` using an ordinal string comparison gives false, because the constant holds "452c". So every caller has to remember to parse first. Probably the tests and plugins each write `new Guid(SDKCommon.AnalystTrackerId)` on their own, which is exactly what the VideoAnalyst tests do.

One option is to turn the constants into `Guid` values. That is ruled out. The constants are passed directly as attribute arguments, for example `EventSource(SDKCommon.AnalystPeopleCounterId)` on the people counting event. Attribute arguments cannot be Guid, so the constants must stay `const string`. Renaming or retyping them would also break every consumer when it is next rebuilt. The identifiers stay as they are, and the new behaviour is built beside them.

Three public members will cover the need. First, a comparison that takes two identifier texts and returns true only when both parse with `Guid.TryParse` and the resulting Guids are equal. With the example above it returns true. Because `Guid.TryParse` also accepts the braced and unhyphenated layouts, "{3c3cb287-3365-452c-acf3-9758cecabf4b}" matches as well. Second, a lookup from a Guid to the name of the constant that declares it. Third, a lookup from a Guid to its kind, using a small public nested enum with Unknown, Analyst, EventProcessor, Event and Device. `GetIdentifierName(new Guid(SDKCommon.AnalystTrackerId))` gives "AnalystTrackerId". `GetIdentifierKind(new Guid(SDKCommon.PosTerminalEventProcessorId))` gives EventProcessor. `Guid.Empty` gives a null name and the kind Unknown.

The comparison needs a deliberate edge rule. Text that does not parse, including null, never compares equal, not even to itself, so `IdsEqual(null, null)` is false. I prefer this to falling back on a string comparison. Two malformed identifiers that happen to be the same garbage should not count as the same analyst, and a silent fallback would bring back the case-sensitivity problem for near-GUID text. The doc comment states this rule so callers are not surprised.

For the catalog itself, reflection over the const fields looks tempting because it needs no maintenance. It does not work here. The class also holds non-identifier string constants such as `StaticVersion`, `NetworkProtocolVersion` and the assembly metadata. Reflection would have to guess which strings are identifiers. Worse, it cannot derive the kind from names. `SmokeFireDetectorId`, `LoudSoundId`, `MaskDetectorId` and `AnalyticId` sit in the analyst block without "Analyst" in their names, and the four event processors are interleaved with them. The only reliable source of kind is the author's placement, so I write the registry out explicitly, one line per constant, using `nameof` so the names cannot drift from the declarations.

Classification follows the blocks as they stand. Everything in the first block is an Analyst, except the four constants ending in `EventProcessorId`, which get EventProcessor. `AnalyticId` sits in that block, so I treat it as an Analyst. The event block's fifteen constants are Event. `RtspDeviceId` is the single Device. That gives thirty-two analysts, four event processors, fifteen events and one device.

The registry lives in a private nested static class with its own static constructor, not in static fields of the class itself. Static fields on the outer class would be initialised whenever any static member is first touched, including `GetAssemblyDirectory` and the priority properties. A mistake in the registry, such as a repeated Guid making `Dictionary.Add` throw, would then surface as a TypeInitializationException from code that has nothing to do with identifiers. With the nested class, the tables are built only on the first lookup, and the existing helpers behave exactly as before. Field initialisers of the nested class run before its static constructor body, so both dictionaries exist by the time the registration lines run.

I keep two dictionaries, names and kinds, filled by one private `Register` helper. That reads more simply than a dictionary of tuples, and a single `Register` call keeps the two tables in step. `Register` calls `new Guid(id)`, not `TryParse`, because a malformed constant is a programming error and should fail loudly. All declared values are well-formed 8-4-4-4-12 text; the tests already parse two of them with `new Guid`. The dictionaries are never written after the static constructor finishes, so concurrent reads from plugin threads are safe without locking.

The lookups take a Guid, not a string. The natural sources are already Guids: attribute properties such as `SourceId` and `BaseAnalystId`, and parsed message fields. Callers with text can parse it, or use the comparison for the common equality question. This keeps the surface to three methods rather than doubling it with string overloads.

Several comments need to say where the new help lives. The file header should mention the comparison and lookup. The analyst block comment should point at the comparison and note that each identifier is catalogued, with the processors carrying their own kind. The event block comment should say its entries are catalogued as events. The `RtspDeviceId` comment should note that the new comparison performs the parsed-Guid comparison it describes. None of the existing sentences becomes false; they just gain the pointer. The header's claim that every member is a constant or static still holds, since the additions are static methods and nested types.

Nothing that callers use today changes. Every constant keeps its name, type and value, so the `EventSource` attribute on the people counting event still compiles with the same argument. The VideoAnalyst tests still construct the same Guids. `GetAssemblyDirectory` is untouched, and because the catalog is isolated, the AssemblyDirectory tests do not even trigger it. The only new import is `System.Collections.Generic` for the dictionaries.

The tests should check a few things. The catalog builds without throwing, which guards against a duplicated Guid. Every `const string` field whose name ends in "Id" has a non-Unknown kind, which catches a constant added without a registry line. The comparison is true for the RTSP identifier in upper case and in braces, and false for null or unparsable input. Representative name and kind lookups should be checked for one analyst, one event processor, one event and the device.

@@ -2,9 +2,12 @@
  * Shared constants and helpers. They cover version strings, fixed identifiers for analytic
  * modules, event processors, events and a device type, and timeouts. There is also a helper that
  * finds an assembly's folder on disk, plus default thread and dispatcher priorities for plugin
- * work. Every member is a constant or static, so the class is used without an instance.
+ * work. Identifier text can be compared as GUIDs and looked up to find the constant it came
+ * from and whether it names an analyst, an event processor, an event or a device. Every member
+ * is a constant or static, so the class is used without an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -44,7 +47,9 @@
 
 		/// <summary>
 		/// The identifiers below are GUID text. As strings they compare case-sensitively; parsed
-		/// into a Guid they compare regardless of letter case.
+		/// into a Guid they compare regardless of letter case. IdsEqual compares two such texts as
+		/// Guids. Each identifier is also catalogued, so GetIdentifierName and GetIdentifierKind map
+		/// a parsed Guid back to its constant; the event processors among them have their own kind.
 		/// </summary>
 		public const string FaceRecognitionLightAnalystId = "74C3C7B3-21CC-440D-9AE4-8A041EADC240";
 
@@ -119,7 +124,8 @@
 		public const string OurPlateRecognitionAnalystId = "50FF5E51-FE64-4DF4-9DF3-2B7652F816F3";
 
 		/// <summary>
-		/// Identifiers of event types, in the same GUID text form.
+		/// Identifiers of event types, in the same GUID text form. They are catalogued with the
+		/// Event kind.
 		/// </summary>
 		public const string ObjectClassCountingEventId = "84F84715-22F0-45F2-8389-CFB5D2093490";
 
@@ -154,6 +160,7 @@
 		/// <summary>
 		/// This identifier contains lower-case letters, so an ordinal string comparison with
 		/// upper-case text of the same GUID fails, while a comparison of parsed Guids succeeds.
+		/// IdsEqual performs the latter. It is catalogued with the Device kind.
 		/// </summary>
 		public const string RtspDeviceId = "3C3CB287-3365-452c-ACF3-9758CECABF4B";
 
@@ -163,6 +170,51 @@
 		/// Thirty seconds, given in milliseconds as the name states.
 		/// </summary>
 		public const int ProxyRequestProcessorTimeoutMs = 30000;
+
+		/// <summary>
+		/// What a catalogued identifier stands for.
+		/// </summary>
+		public enum IdentifierKind
+		{
+			Unknown,
+			Analyst,
+			EventProcessor,
+			Event,
+			Device
+		}
+
+		/// <summary>
+		/// Compares two identifier texts as Guids, so letter case and the braces or hyphen layout
+		/// accepted by Guid.TryParse do not matter. Text that does not parse, including null, never
+		/// compares equal, not even to itself.
+		/// </summary>
+		public static bool IdsEqual(string first, string second)
+		{
+			Guid firstGuid;
+			Guid secondGuid;
+			return Guid.TryParse(first, out firstGuid)
+				&& Guid.TryParse(second, out secondGuid)
+				&& firstGuid == secondGuid;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant in this class that holds the given identifier, or null
+		/// when the identifier is not one of them.
+		/// </summary>
+		public static string GetIdentifierName(Guid id)
+		{
+			string name;
+			return IdentifierCatalog.Names.TryGetValue(id, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns what the given identifier stands for, or Unknown when it is not declared here.
+		/// </summary>
+		public static IdentifierKind GetIdentifierKind(Guid id)
+		{
+			IdentifierKind kind;
+			return IdentifierCatalog.Kinds.TryGetValue(id, out kind) ? kind : IdentifierKind.Unknown;
+		}
 		
 		public static string GetAssemblyDirectory(Assembly assembly)
 		{
@@ -177,5 +229,80 @@
 		/// </summary>
 		public static ThreadPriority DefaultPluginThreadPriority => ThreadPriority.BelowNormal;
 		public static DispatcherPriority DefaultPluginDispatcherPriority => DispatcherPriority.Background;
+
+		/// <summary>
+		/// Kept in a nested class so that its tables are built on the first lookup only, and
+		/// reading the other members of SDKCommon never depends on them. A constant added above
+		/// needs a line here as well; registering the same Guid twice throws.
+		/// </summary>
+		private static class IdentifierCatalog
+		{
+			public static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>();
+
+			public static readonly Dictionary<Guid, IdentifierKind> Kinds = new Dictionary<Guid, IdentifierKind>();
+
+			static IdentifierCatalog()
+			{
+				Register(IdentifierKind.Analyst, nameof(FaceRecognitionLightAnalystId), FaceRecognitionLightAnalystId);
+				Register(IdentifierKind.Analyst, nameof(FaceRecognitionCompleteAnalystId), FaceRecognitionCompleteAnalystId);
+				Register(IdentifierKind.Analyst, nameof(FaceRecognitionVisitorStatisticsAnalystId), FaceRecognitionVisitorStatisticsAnalystId);
+				Register(IdentifierKind.Analyst, nameof(PlateRecognitionVitAnalystId), PlateRecognitionVitAnalystId);
+				Register(IdentifierKind.Analyst, nameof(PlateRecognitionAutoMarshalAnalystId), PlateRecognitionAutoMarshalAnalystId);
+				Register(IdentifierKind.Analyst, nameof(AnalystTrackerId), AnalystTrackerId);
+				Register(IdentifierKind.Analyst, nameof(AnalystTamperingId), AnalystTamperingId);
+				Register(IdentifierKind.Analyst, nameof(AnalystPeopleCounterId), AnalystPeopleCounterId);
+				Register(IdentifierKind.Analyst, nameof(AnalystPeopleCounter3DId), AnalystPeopleCounter3DId);
+				Register(IdentifierKind.Analyst, nameof(AnalystCrowdCounterId), AnalystCrowdCounterId);
+				Register(IdentifierKind.Analyst, nameof(AnalystQueueCounterId), AnalystQueueCounterId);
+				Register(IdentifierKind.Analyst, nameof(AnalystHeatMapsId), AnalystHeatMapsId);
+				Register(IdentifierKind.Analyst, nameof(AnalystAbandonedObjectId), AnalystAbandonedObjectId);
+				Register(IdentifierKind.Analyst, nameof(AnalystActivityMonitoringId), AnalystActivityMonitoringId);
+				Register(IdentifierKind.Analyst, nameof(AnalystAutoZoomId), AnalystAutoZoomId);
+				Register(IdentifierKind.Analyst, nameof(AnalystFishEyeId), AnalystFishEyeId);
+				Register(IdentifierKind.Analyst, nameof(AnalystMotionBlurId), AnalystMotionBlurId);
+				Register(IdentifierKind.Analyst, nameof(DetectionAndTrackingBaseAnalystId), DetectionAndTrackingBaseAnalystId);
+				Register(IdentifierKind.Analyst, nameof(SmokeFireDetectorId), SmokeFireDetectorId);
+				Register(IdentifierKind.Analyst, nameof(ShelfFullnessId), ShelfFullnessId);
+				Register(IdentifierKind.Analyst, nameof(HardHatDetectorId), HardHatDetectorId);
+				Register(IdentifierKind.Analyst, nameof(MaskDetectorId), MaskDetectorId);
+				Register(IdentifierKind.Analyst, nameof(IndexatorQualityTestId), IndexatorQualityTestId);
+				Register(IdentifierKind.Analyst, nameof(MotionDetectorId), MotionDetectorId);
+				Register(IdentifierKind.Analyst, nameof(LoudSoundId), LoudSoundId);
+				Register(IdentifierKind.Analyst, nameof(FaceDetectionId), FaceDetectionId);
+				Register(IdentifierKind.Analyst, nameof(InteractiveSearchAnalystId), InteractiveSearchAnalystId);
+				Register(IdentifierKind.EventProcessor, nameof(PosTerminalEventProcessorId), PosTerminalEventProcessorId);
+				Register(IdentifierKind.EventProcessor, nameof(BioStarEventProcessorId), BioStarEventProcessorId);
+				Register(IdentifierKind.EventProcessor, nameof(PercoWebEventProcessorId), PercoWebEventProcessorId);
+				Register(IdentifierKind.EventProcessor, nameof(SigurEventProcessorId), SigurEventProcessorId);
+				Register(IdentifierKind.Analyst, nameof(AnalyticId), AnalyticId);
+				Register(IdentifierKind.Analyst, nameof(EmergencyVehicleAnalystId), EmergencyVehicleAnalystId);
+				Register(IdentifierKind.Analyst, nameof(ObjectCountingAnalystId), ObjectCountingAnalystId);
+				Register(IdentifierKind.Analyst, nameof(FallenPeopleAnalystId), FallenPeopleAnalystId);
+				Register(IdentifierKind.Analyst, nameof(OurPlateRecognitionAnalystId), OurPlateRecognitionAnalystId);
+				Register(IdentifierKind.Event, nameof(ObjectClassCountingEventId), ObjectClassCountingEventId);
+				Register(IdentifierKind.Event, nameof(ResetCountersEventEventId), ResetCountersEventEventId);
+				Register(IdentifierKind.Event, nameof(FaceRecognitionEventId), FaceRecognitionEventId);
+				Register(IdentifierKind.Event, nameof(PlateRecognitionEventId), PlateRecognitionEventId);
+				Register(IdentifierKind.Event, nameof(FaceHighTemperatureAlarmEventId), FaceHighTemperatureAlarmEventId);
+				Register(IdentifierKind.Event, nameof(AbandonedObjectAlertEventId), AbandonedObjectAlertEventId);
+				Register(IdentifierKind.Event, nameof(CrowdCountAlertEventId), CrowdCountAlertEventId);
+				Register(IdentifierKind.Event, nameof(HardHatDetectionAlertEventId), HardHatDetectionAlertEventId);
+				Register(IdentifierKind.Event, nameof(JointSafetyGearAlertEventId), JointSafetyGearAlertEventId);
+				Register(IdentifierKind.Event, nameof(MaskDetectionAlertEventId), MaskDetectionAlertEventId);
+				Register(IdentifierKind.Event, nameof(PeopleCountingZoneAlertEventId), PeopleCountingZoneAlertEventId);
+				Register(IdentifierKind.Event, nameof(QueueCountAlertEventId), QueueCountAlertEventId);
+				Register(IdentifierKind.Event, nameof(ShelfAlertEventId), ShelfAlertEventId);
+				Register(IdentifierKind.Event, nameof(FireAlarmEventId), FireAlarmEventId);
+				Register(IdentifierKind.Event, nameof(SmokeAlarmEventId), SmokeAlarmEventId);
+				Register(IdentifierKind.Device, nameof(RtspDeviceId), RtspDeviceId);
+			}
+
+			private static void Register(IdentifierKind kind, string name, string id)
+			{
+				var guid = new Guid(id);
+				Names.Add(guid, name);
+				Kinds.Add(guid, kind);
+			}
+		}
 	}
 }
